When an existing Rate_BudgetReportAgainLTwoDown row is edited so that its SheetPointer_xID points at a different Rate_BudgetReportTwoDown row, only the new parent's amount is recalculated. The parent the row left keeps a total that still counts the moved row's TwoDownAmonut. Its figure stays wrong until some other child of that parent is inserted or updated. Reassigning a child must leave both parents correct: the one it joined and the one it left. Inserts, edits that stay under the same parent, and deletes should behave as they do now.

The class keeps the amount column of a Rate_BudgetReportTwoDown row equal to the sum of TwoDownAmonut over its child rows in RATE_BUDGETREPORTAGAINLTWODOWN. The child's SheetPointer_xID is the link between the two. AfterInsert and AfterUpdate both take the pointer from CurrentDataObj and turn a null pointer into 0. They select every child with that pointer, add up TwoDownAmonut with decimal.Parse, and write the total back with an update on Rate_BudgetReportTwoDown. BeforeDelete cannot recompute, because the row is still there. It reads the row through GetCardData and subtracts its amount from the parent.

The gap is in AfterUpdate. By the time it runs, CurrentDataObj carries the new values, so sheetpointer_xid is the parent the row now belongs to. If the edit changed SheetPointer_xID itself, the old parent is never visited. BeforeUpdate does nothing today; it just returns true. Nothing remembers where the row used to point, so the parent it left keeps counting the row's amount.

Take parent 1 with children of 100 and 250.5, so its amount is 350.5, and parent 2 with one child of 40. Moving the 100 row to parent 2 runs AfterUpdate with sheetpointer_xid = 2. The sum query finds 40 and 100, and parent 2 becomes 140, which is right. Parent 1 stays at 350.5 although its only remaining child is 250.5. That error persists until some other edit touches a child of parent 1.

The old pointer has to be read while the database still holds it, and that means BeforeUpdate. BeforeDelete already shows how this class reads the stored row: GetCardData(CardName, CurrentRecordID), first row, column sheetpointer_xid. I will do the same in BeforeUpdate and keep the value in an instance field of type decimal?. AfterUpdate can then read it. This assumes the framework runs BeforeUpdate and AfterUpdate for one update on the same instance. That is probably so, since both rely on per-operation state such as CurrentDataObj and CurrentRecordID. It is still worth confirming with a test that moves a row.

I considered an incremental approach in the style of BeforeDelete: subtract the stored amount from the old parent in BeforeUpdate and let AfterUpdate recompute the new one. That would need the old amount too, and it would depend on the old parent's amount being accurate beforehand. A recompute from the child table corrects whatever the old parent held. Recomputing after the update also means the moved row is no longer in the old parent's result set, so no exclusion is needed. The comment in AfterUpdate already says it prefers a full recompute over an adjustment, and the old parent should get the same treatment.

To avoid a third copy of the select, loop and update, I will pull that sequence into one private method that takes the parent id. AfterInsert and AfterUpdate call it, and AfterUpdate may call it twice. The method lets exceptions propagate, so each caller's existing catch still puts the text into Message and returns false, as the inline code does now. The explanatory comments in AfterInsert move into the method: the example of 100 and 250.5 giving 350.5, the zero result for no rows, and the note that decimal.Parse throws on an empty amount. A short remark about the null-to-0 mapping and the just-inserted row stays at the call site. The SQL text does not change.

In BeforeUpdate, the field is reset to null first, so a value from an earlier operation on a reused instance cannot leak into this one. If GetCardData returns no rows, the field stays null and the update goes ahead as today, without failing on Rows[0]. If the stored sheetpointer_xid is DBNull, the row had no parent, so the field also stays null and there is nothing to recompute on the old side. Otherwise the value is parsed with decimal.Parse, the same way BeforeDelete parses it.

In AfterUpdate, the new parent is recomputed first, exactly as now. The old parent is recomputed only when the remembered value is present and differs from the new sheetpointer_xid. An edit that only changes the amount therefore still costs one select and one update in AfterUpdate. The comparison is against the post-mapping value, so a row moved from parent 1 to a null pointer compares 1 with 0. Parent 1 is recomputed, and the new side still targets id 0 as before. After use, the field is cleared again.

With the same example, moving the 100 row from parent 1 to parent 2 now leaves parent 2 at 140, as today. The remembered pointer 1 differs from 2, so parent 1 is recomputed from its remaining child and becomes 250.5. Changing the 250.5 row to 300 without moving it recomputes parent 1 to 400. The remembered value equals the current pointer, so nothing more happens, which is today's behaviour.

Some behaviour stays as it is. A null pointer on the new side still maps to 0, and the id-0 update still runs. An empty TwoDownAmonut on any sibling still makes decimal.Parse throw and the trigger return false. BeforeDelete keeps its subtraction. Those are separate concerns, and folding them in would change results that callers see today for reasons unrelated to moving a row. The existing test creates a child with Meta.CreateSingle and deletes it with Meta.Delete. Neither path goes through the changed update logic except via the shared recompute, which returns the same totals as before.

One behavioural difference comes with reading the card in BeforeUpdate. If GetCardData itself throws, the exception is caught and BeforeUpdate returns false with the message, where it previously could not fail. Reading the same card already happens on every delete, so a failure there would point to a real database problem rather than a new constraint. I accept that instead of swallowing the error and silently leaving the old parent stale.

A test should create two parents, insert children under each, and check both amounts. It should then update one child's SheetPointer_xID to the other parent and assert that both totals reflect the move. That exercises the BeforeUpdate-to-AfterUpdate hand-off. A second case should update only TwoDownAmonut and check that the single parent is recomputed while the other parent's amount is untouched.

A third case is worth having too: move a child to a null pointer and assert that its former parent drops by that child's amount. That pins down the comparison against the mapped value 0.

@@ -14,6 +14,11 @@
    [ValteRenClass("Rate_BudgetReportAgainLTwoDown")]
    public class Rate_BudgetReportAgainLTwoDown:PanServerExternalFunction.SyviVo {
       	/// <summary>
+      	/// Parent id the row pointed at before the update, read in BeforeUpdate.
+      	/// </summary>
+      	private decimal? oldSheetPointer_xID;
+
+      	/// <summary>
       	/// 触发事件 - 新增后
       	/// </summary>
       	/// <returns>布尔型</returns>
@@ -21,27 +26,11 @@
       	 {
       	  try {
                  RATE_BUDGETREPORTAGAINLTWODOWN entity = (RATE_BUDGETREPORTAGAINLTWODOWN)CurrentDataObj;
-                 // A null parent pointer becomes 0, so both the sum query and the update then
-                 // target id 0.
+                 // A null parent pointer becomes 0, so the recompute then targets id 0.
                  decimal sheetpointer_xid = entity.SheetPointer_xID.HasValue ? entity.SheetPointer_xID.Value : decimal.Zero;
 
-                 decimal p = 0;
-
-                 DataTable dt = RunServerFunction.DBFunction.DataSetCreate(System.Data.CommandType.Text, @"select * from RATE_BUDGETREPORTAGAINLTWODOWN where SheetPointer_xID=" + sheetpointer_xid.ToString() + "").Tables[0];
-
-                 // The sum includes the row just inserted. For example, children of 100 and 250.5
-                 // set the parent amount to 350.5. With no rows found, the parent amount is set to
-                 // 0.
-                 for (var i = 0; i < dt.Rows.Count; i++)
-                 {
-                     // decimal.Parse throws on an empty or null amount. The catch turns that into
-                     // false, with the text in Message.
-                     p = p + decimal.Parse(dt.Rows[i]["TwoDownAmonut"].ToString());
-                 }
-
-                 string sqlu = "update Rate_BudgetReportTwoDown set amount=" + p.ToString() + " where id=" + sheetpointer_xid.ToString() + " ";
-
-                 RunServerFunction.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, sqlu);
+                 // The sum includes the row just inserted.
+                 RecalculateParentAmount(sheetpointer_xid);
 
                  return true;
               } catch(Exception ex) {
@@ -56,6 +45,18 @@
       		public bool BeforeUpdate()
       	 {
       	  try {
+       		// The row still holds its old values here. Remember the parent it pointed at so
+       		// AfterUpdate can also recompute that parent if the row is moved to another one.
+       		oldSheetPointer_xID = null;
+       		DataTable card = RunServerFunction.DBFunction.GetCardData(CardName, CurrentRecordID);
+       		if (card.Rows.Count > 0)
+       		{
+       		    object oldPid = card.Rows[0]["sheetpointer_xid"];
+       		    if (oldPid != DBNull.Value)
+       		    {
+       		        oldSheetPointer_xID = decimal.Parse(oldPid.ToString());
+       		    }
+       		}
        		return true;
       	  } catch(Exception ex) {
       	    Message = ex.Message;
@@ -70,20 +71,17 @@
                  RATE_BUDGETREPORTAGAINLTWODOWN entity = (RATE_BUDGETREPORTAGAINLTWODOWN)CurrentDataObj;
                  decimal sheetpointer_xid = entity.SheetPointer_xID.HasValue ? entity.SheetPointer_xID.Value : decimal.Zero;
 
-                 decimal p = 0;
-
-                 DataTable dt = RunServerFunction.DBFunction.DataSetCreate(System.Data.CommandType.Text, @"select * from RATE_BUDGETREPORTAGAINLTWODOWN where SheetPointer_xID=" + sheetpointer_xid.ToString() + "").Tables[0];
-
-                 for (var i = 0; i < dt.Rows.Count; i++)
-                 {
-                     p = p + decimal.Parse(dt.Rows[i]["TwoDownAmonut"].ToString());
-                 }
-
                  // The whole sum is recomputed rather than adjusted, so an edited child amount
                  // replaces its old value in the total.
-                 string sqlu = "update Rate_BudgetReportTwoDown set amount=" + p.ToString() + " where id=" + sheetpointer_xid.ToString() + " ";
+                 RecalculateParentAmount(sheetpointer_xid);
 
-                 RunServerFunction.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, sqlu);
+                 // The row may have been moved to another parent. The parent it left still
+                 // counts its old amount, so recompute that one as well.
+                 if (oldSheetPointer_xID.HasValue && oldSheetPointer_xID.Value != sheetpointer_xid)
+                 {
+                     RecalculateParentAmount(oldSheetPointer_xID.Value);
+                 }
+                 oldSheetPointer_xID = null;
                  return true;
       	  } catch(Exception ex) {
       	    Message = ex.Message;
@@ -96,6 +94,30 @@
       	/// </summary>
       	public Rate_BudgetReportAgainLTwoDown() {
       	}
+
+      	/// <summary>
+      	/// Sets amount on Rate_BudgetReportTwoDown row sheetpointer_xid to the sum of
+      	/// TwoDownAmonut over its child rows in this table.
+      	/// </summary>
+      	private void RecalculateParentAmount(decimal sheetpointer_xid)
+      	 {
+                 decimal p = 0;
+
+                 DataTable dt = RunServerFunction.DBFunction.DataSetCreate(System.Data.CommandType.Text, @"select * from RATE_BUDGETREPORTAGAINLTWODOWN where SheetPointer_xID=" + sheetpointer_xid.ToString() + "").Tables[0];
+
+                 // For example, children of 100 and 250.5 set the parent amount to 350.5. With no
+                 // rows found, the parent amount is set to 0.
+                 for (var i = 0; i < dt.Rows.Count; i++)
+                 {
+                     // decimal.Parse throws on an empty or null amount. The caller's catch turns
+                     // that into false, with the text in Message.
+                     p = p + decimal.Parse(dt.Rows[i]["TwoDownAmonut"].ToString());
+                 }
+
+                 string sqlu = "update Rate_BudgetReportTwoDown set amount=" + p.ToString() + " where id=" + sheetpointer_xid.ToString() + " ";
+
+                 RunServerFunction.DBFunction.ExecuteNonQuery(System.Data.CommandType.Text, sqlu);
+      	 }
 
       	public bool BeforeDelete()
         {
